A monitored camera gives no way to tell whether its stream is still on the media server. When the stream drops out, or the server stops answering, the reader count and speed simply keep their last values, so a dead camera looks the same as a healthy one. Let code that holds a camera object ask whether the stream was present at the last check, absent, or could not be determined. The existing reader count, speed and pull behaviour must stay as they are, because other code may rely on them.

The periodic check in TimerCall already asks the media server for exactly the fact that is missing. It fetches GetMediaListUrl, deserializes the answer, and copies totalReaderCount and bytesSpeed from the first entry when code is 0 and there is at least one. Every other outcome falls through silently: an empty list skips the block, a missing list makes Count() throw into an empty catch, and a network failure lands in that same catch. Three different situations leave the object looking identical, and identical to a healthy stream as well.

Take a camera whose last good poll gave totalReaderCount 3 and bytesSpeed 120000. The camera loses power and the server answers code 0 with no data. Today Count() throws ArgumentNullException, the catch swallows it, and a reader still sees 3 and 120000. With the new lines the counts are still 3 and 120000, but StreamState reads Offline. If the server itself is down, the request throws and StreamState reads Unknown, because nothing was learned about the stream.

The tempting alternative is to zero the counts when the stream is missing. I reject that: totalReaderCount probably feeds a decision elsewhere about whether anybody is still watching, and a sudden 0 during a short camera dropout could trigger it. It would also still merge "no viewers" with "no stream". Re-adding the proxy from the timer goes further than the need, and could bring back a stream that was closed on purpose through another object for the same device. Reporting the state beside the counts settles the question without altering either.

A plain bool is not enough, because it has to lie in one of the cases. A non-zero code means the server refused or failed the query, which says nothing about the camera, so it belongs with the failed request and not with Offline. Hence three values, with Unknown first so that it is also the default of a freshly built object. The setter is private, since only the checks in this class have grounds to change it.

Deciding which value an answer means goes into one small helper, ReadState, used by both TimerCall and PullFlow. PullFlow's present condition, a non-zero code or a null or empty list, is precisely "not Online" in the helper's terms, so it still adds the proxy in the same cases. Because the helper tests for null itself, the poll no longer depends on an exception for an ordinary "no such stream" answer. A null deserialization result still throws inside the try in both methods, as it does now.

PullFlow needs some care over what it records. If the stream is already listed, Online is correct at once. If it is not, the proxy is about to be requested and that response is not inspected, so Offline would be misleading until the first poll, roughly half a minute later. I set Unknown there and let the poll decide. In TimerCall I assign the counts before the state, so that Online is normally published after the figures that go with it.

One edge remains. HttpClient's default timeout is 100 seconds, longer than the polling interval, so a slow request can fail after a newer one has succeeded and briefly put Unknown over Online. The next successful poll corrects it, and serialising the polls is a bigger change than this deserves. Callers should also know that the state belongs to the instance that does the polling: an RtspVideo built only to call GetFlvUrl, as the device code does in one place, stays Unknown.

A test should pin down the mapping through a stub media server: code 0 with one entry gives Online and fresh counts, code 0 with an empty or absent list gives Offline with the counts untouched, and a non-zero code or refused connection gives Unknown, again with the counts untouched. It should also check that PullFlow requests a proxy in every case except the first and the refused connection.

@@ -3,9 +3,10 @@
  * URL from the shared VideoDeviceInit.PublicParameters and the device Id. PullFlow asks
  * getMediaList whether the stream exists and, if not, calls addStreamProxy with the camera's RTSP
  * address. After a one-second delay it calls Start, whose 30-second timer keeps polling
- * getMediaList to refresh totalReaderCount and bytesSpeed. Close removes the device from the
- * shared VideoDeviceInit.VideoDeviceDataInfo list and deletes the proxy if the server still lists
- * it. All HTTP errors are caught and discarded.
+ * getMediaList to refresh totalReaderCount, bytesSpeed and StreamState. Close removes the device
+ * from the shared VideoDeviceInit.VideoDeviceDataInfo list and deletes the proxy if the server
+ * still lists it. All HTTP errors are caught and discarded; a failed poll only shows as
+ * StreamState Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
         /// 传输速度
         /// </summary>
         public int bytesSpeed { get; set; }
+
+        /// <summary>
+        /// 流状态：Unknown 尚未查询或查询失败，Online 服务器上有该流，Offline 服务器上没有该流
+        /// </summary>
+        public enum StreamStates
+        {
+            Unknown,
+            Online,
+            Offline
+        }
+        /// <summary>
+        /// 最近一次查询得到的流状态
+        /// </summary>
+        public StreamStates StreamState { get; private set; }
 
         #region vhost，请求头参数
         /// <summary>
@@ -145,22 +160,36 @@
                 using (var httpClient = new System.Net.Http.HttpClient())
                 {
                     // .Result blocks the timer thread. Network failures surface as an
-                    // AggregateException, land in the empty catch, and leave the previous counts.
+                    // AggregateException, land in the catch, and leave the previous counts.
                     Responses = httpClient.GetStringAsync(GetMediaListUrl).Result;
                     GetMediaListInfo R = Newtonsoft.Json.JsonConvert.DeserializeObject<GetMediaListInfo>(Responses);
-                    // If data is null, Count() throws ArgumentNullException, which is caught, so
-                    // the counts stay unchanged.
-                    if (R.code == 0 && R.data.Count() > 0)
+                    StreamStates State = ReadState(R);
+                    // The counts stay unchanged unless the stream is listed.
+                    if (State == StreamStates.Online)
                     {
                         totalReaderCount = R.data.FirstOrDefault().totalReaderCount;
                         bytesSpeed = R.data.FirstOrDefault().bytesSpeed;
                     }
+                    StreamState = State;
 
                 }
             }
             catch (Exception Ex)
             {
-            }
+                StreamState = StreamStates.Unknown;
+            }
+        }
+        /// <summary>
+        /// 由getMediaList的返回结果判断流状态
+        /// </summary>
+        private static StreamStates ReadState(GetMediaListInfo R)
+        {
+            // A non-zero code is a failed query and says nothing about the stream.
+            if (R.code != 0)
+            {
+                return StreamStates.Unknown;
+            }
+            return R.data == null || R.data.Count() == 0 ? StreamStates.Offline : StreamStates.Online;
         }
         /// <summary>
         /// Returns the string built in the constructor; no request is made.
@@ -186,10 +215,16 @@
                     GetMediaListInfo R = Newtonsoft.Json.JsonConvert.DeserializeObject<GetMediaListInfo>(Status);
                     // The stream is not yet on the server when getMediaList lists nothing, so the
                     // proxy is added.
-                    if (R.code != 0 || R.data == null || R.data.Count() == 0)
-                    {
-                        // The addStreamProxy response is not inspected.
+                    if (ReadState(R) != StreamStates.Online)
+                    {
+                        // The addStreamProxy response is not inspected, so the state is open until
+                        // the first poll.
+                        StreamState = StreamStates.Unknown;
                         Status = await httpClient.GetStringAsync(Url);
+                    }
+                    else
+                    {
+                        StreamState = StreamStates.Online;
                     }
 
                 }
